The two paged coin-list responses report `totalpage` but not which page was served, so clients must track it themselves. A zero or negative `page` also goes to the database unchecked. Both lists should serve such requests as page 1 and echo the page used.

Get_ExchangeableCoin_List and Get_NonExchangeableCoin_List both take `page` with a default of 1. They pass it unchanged to their CoinDac procedure, which fills `totalpage` through an out parameter. On success the result dictionary holds ResultCode, ResultData and totalpage. A client that shows "page x of y" has to remember x on its own side, and it can't tell whether the server honoured the value it sent. Nothing stops `page=0` or `page=-2` from reaching the procedure either. What the procedure does with such a value is probably an empty or odd slice, and that is better not to depend on.

I want both list actions to treat any page below 1 as page 1 and to add a `page` key next to `totalpage` holding the page actually used. I'm clamping in the controller rather than rejecting the request with ModelBindingFailed because binding did succeed. A low page is a harmless request for the start of the list, and the default of 1 already says "first page" is the natural fallback. I leave the upper end alone: the controller only learns `totalpage` after the call, and re-querying would double the database work.

The clamp sits inside the `ModelState.IsValid` branch, so binding failures and exceptions behave as today and their responses carry no `page`. The logged query string is still the raw request, which is right for diagnosing what the client sent. The new key is additive, so clients that read only ResultCode, ResultData and totalpage are unaffected. The exchangeable-list comment that gives an example response needs the new key, and the non-exchangeable comment about the paging contract should mention the clamp. History isn't paged and stays untouched.

Take `page=0` as an example. Today the procedure receives 0 and the response is `[{"ResultCode":..,"ResultData":..,"totalpage":N}]`. Afterwards the procedure receives 1 and the object also holds `"page":1`. With `page=3` the procedure still receives 3, and the response gains `"page":3`. A test should cover 0, a negative value, the default and a normal value for both actions. It should check the `page` in the response and the value handed to the procedure.

@@ -41,7 +41,7 @@
             string controllerName = ControllerContext.RouteData.Values["controller"].ToString();
 
             // The client always receives a JSON array holding exactly one result object, e.g.
-            // [{"ResultCode":..,"ResultData":[..],"totalpage":3}].
+            // [{"ResultCode":..,"ResultData":[..],"totalpage":3,"page":1}].
             List<object> jsonstr = new List<object>();
             Dictionary<string, object> retVal = new Dictionary<string, object>();
 
@@ -54,6 +54,11 @@
                     int totalpage;
                     CoinDac dac = new CoinDac();
                     
+                    // A page below 1 is served as the first page; the page actually used is
+                    // echoed back next to totalpage.
+                    if (page < 1)
+                        page = 1;
+
                     // Newtonsoft's DataTable converter later writes the returned rows as an array
                     // of objects keyed by column name; totalpage comes back through the out
                     // parameter alongside them.
@@ -64,6 +69,7 @@
                     retVal.Add("ResultCode", (int)EnumMgr.ResultCode.success);
                     retVal.Add("ResultData", rDt);
                     retVal.Add("totalpage", totalpage);
+                    retVal.Add("page", page);
                 }
                 else
                 {
@@ -115,13 +121,18 @@
                     int totalpage;
                     CoinDac dac = new CoinDac();
 
-                    // Same paging contract as the exchangeable list: page defaults to 1 and the
-                    // total page count returns through the out parameter.
+                    // Same paging contract as the exchangeable list: page defaults to 1, a page
+                    // below 1 is served as the first page, the total page count returns through
+                    // the out parameter and the page used is echoed back.
+                    if (page < 1)
+                        page = 1;
+
                     DataTable rDt = dac.usp_Web_Get_NonExchangeableCoin_List(u_idx, page, out totalpage);
 
                     retVal.Add("ResultCode", (int)EnumMgr.ResultCode.success);
                     retVal.Add("ResultData", rDt);
                     retVal.Add("totalpage", totalpage);
+                    retVal.Add("page", page);
                 }
                 else
                 {
